The red selection line is meant to tell the player that the pointer is over something they can pick, but it disagrees with what a click actually does. Over friendly and enemy squads it uses boxes of a different size and position than the real click test. It ignores squad size and the larger boxes used on small screens. It also lights up over enemy squads that are hidden and cannot be clicked, and over squads below the bottom panel line. Hover feedback should cover exactly the area a click would select, and nothing else.

Today the click and hover answers come from separate code with separate numbers. ClickedOnSquad decides what a click selects. It first returns -1 for any pointer below the cameraMinZ.y screen line. It builds a base box from scale = orthographicSize / aspectSize[gameAspect] * 0.6 + 0.7, with half-sizes 0.65 and 1.01 times scale, and enlarges both by 20% when screenWidth is under 6. It then shrinks or grows each squad's box by (100 + size * 2.5) / 162.5. It also skips enemies whose enemySquadVisible is nonzero. isMouseOnFriendlySquad and isMouseOnEnemySquad do none of this beyond the friendly test's use of the same scale formula, and those two, together with isMouseOnFlag, are what turn the selection line red.

The numbers show how far apart they are. Take orthographicSize / aspectSize equal to 1, so scale is 1.3, and a friendly squad of size 25, whose factor is exactly 1.0. ClickedOnSquad gives that squad a box of half-width 0.845 and half-height 1.313, centred 0.919 above it. isMouseOnFriendlySquad uses 0.45 and 0.7 times the same scale, so half-width 0.585 and half-height 0.91, centred 0.637 above. A pointer 0.7 to the side of the squad, level with the box centre, selects the squad on a click but leaves the line uncoloured. The enemy test is further off still. It uses orthographicSize * 2 / aspectSize, which is 2 here, for a box of 0.6 by 0.8 centred 0.8 above. The click box for a size-25 enemy is 0.845 by 1.313, centred 1.313 above.

The hidden-enemy case matters most. isMouseOnEnemySquad only skips deleted enemies, so the line turns red over an enemy the player cannot click. MoveSquads adds enemySquadVisible to an enemy's height, and HideSquad runs on enemies, so a nonzero value probably means the squad is hidden from the player. In that case the red line gives away a hidden enemy's position, which is plainly wrong for the interface.

The cause is duplication. The click box is set in ClickedOnSquad, and the hover functions use other constants. So I am moving the base box into one small method that returns both base half-sizes through out parameters, and having ClickedOnSquad, isMouseOnFriendlySquad and isMouseOnEnemySquad all call it. Zoom and small-screen scaling then live in one place and cannot drift apart again. The per-squad size factor and the box centring stay written out in each loop, as ClickedOnSquad already does. They differ between friendly (0.7 of the z half-size above) and enemy (a full half-size above), and pulling those into a helper would hide that asymmetry.

I also looked at a lighter option: let the hover functions call ClickedOnSquad and test its result. That fails for enemies. ClickedOnSquad prefers any friendly hit, so it would report "not on an enemy" while the pointer is on an overlapping enemy. It also cannot answer the friendly and enemy questions apart from each other. Sharing the box while keeping separate loops keeps the meaning of each function intact.

isMouseOnSquad stays as it is. It keeps its own smaller box on purpose, and its doc comment, which contrasts it with ClickedOnSquad, remains true. The caller uses it to decide whether a press starts a scroll, not for the red line, and widening it would change when scrolling starts. That is outside this task.

Both squad hover functions get the same early check as ClickedOnSquad: if mPosY is below cameraMinZ.y they return false. That area is probably the bottom panel, and a click there never selects. isMouseOnFlag gets the same check so that nothing under that line turns the selection line red. Its own flag box stays unchanged, since there is no click test for flags here to match.

Now some worked values under the new lines. For a size-0 friendly at scale 1.3, the factor is 100 / 162.5, about 0.615. Hover and click then both give a half-width of about 0.52 and a half-height of about 0.81, the latter centred about 0.57 above the squad. Before, hover used 0.585 by 0.91 for every size, so it was too large around small squads and too small around large ones. With screenWidth under 6, the size-25 friendly box becomes 1.014 by 1.576 for both hover and click. An enemy with nonzero enemySquadVisible returns false from isMouseOnEnemySquad whatever the pointer position, where it returned true before.

ClickedOnSquad must behave exactly as before. The helper contains the same arithmetic, moved verbatim: the same scale formula, the same 0.65 and 1.01 factors, and the same 20% step under screenWidth 6. The now-unused local scale goes away with it. The cameraMinZ.y check, the friendly-first order, the dx + dz tie-break and the hidden-enemy skip are untouched. The doc comment of isMouseOnFriendlySquad currently says it uses the same box as isMouseOnSquad without squad-size scaling. That becomes false, so I am rewriting it. I am also adding a short doc comment to isMouseOnEnemySquad that states the hidden-enemy rule.

A test should sweep a grid of pointer positions across squads of sizes 0 and 25, at two zoom levels and with screenWidth on both sides of 6. It should assert that isMouseOnFriendlySquad is true exactly where ClickedOnSquad returns a friendly index. For enemies with no friendly nearby, isMouseOnEnemySquad should be true exactly where ClickedOnSquad returns 100 or more. Further cases should pin that a hidden enemy never reports true, and that a pointer below cameraMinZ.y gives false from all three hover functions.

@@ -130,7 +130,7 @@
 		int retVal = -1;
 		float minDist = 100;
 		float dx, dz;
-		float squadSize, scale;
+		float squadSize;
 		float squadRadiusX, squadRadiusZ;
 		float squadRadiusOffset, squadRadiusOffsetZ;
 		Vector3 p = camera.ScreenToWorldPoint(new Vector3(mPosX, mPosY, camera.nearClipPlane));
@@ -139,15 +139,7 @@
 			return -1;
 		// The hit box grows with zoom and, through squadSize, with squad size. (100 + size * 2.5)
 		// / 162.5 is 1.0 at size 25 and about 0.62 at size 0.
-		scale = camera.orthographicSize / aspectSize[gameAspect] * 0.6f + 0.7f;
-		squadRadiusX = 0.65f * scale;
-		squadRadiusZ = 1.01f * scale;
-		// When screenWidth is under 6, the boxes are 20% larger.
-		if(screenWidth < 6)
-		{
-			squadRadiusX	*= 1.2f;
-			squadRadiusZ 	*= 1.2f;
-		}
+		GetSquadHitRadius(out squadRadiusX, out squadRadiusZ);
 
 		for (x = 0; x < numFriendlySquads; x++)
 		{
@@ -284,46 +276,78 @@
 	}
 	
 	/// <summary>
-	/// Uses the same box as isMouseOnSquad but without squad-size scaling, and returns on the first
-	/// hit.
+	/// Gives the half-width and half-height of a squad hit box before squad-size scaling. The box
+	/// grows with zoom and is 20% larger when screenWidth is under 6. Clicking and hovering both
+	/// use it, so the red selection line matches what a click selects.
+	/// </summary>
+	public virtual void GetSquadHitRadius (out float squadRadiusX, out float squadRadiusZ)
+	{
+		float scale;
+		scale = camera.orthographicSize / aspectSize[gameAspect] * 0.6f + 0.7f;
+		squadRadiusX = 0.65f * scale;
+		squadRadiusZ = 1.01f * scale;
+		if(screenWidth < 6)
+		{
+			squadRadiusX	*= 1.2f;
+			squadRadiusZ 	*= 1.2f;
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same box as ClickedOnSquad, including squad-size scaling, and returns on the first
+	/// hit. Nothing is found below the cameraMinZ.y screen line.
 	/// </summary>
 	public virtual bool isMouseOnFriendlySquad ()
 	{
 		int x;
 		float dx, dz;
 		float squadSize, squadRadiusX, squadRadiusZ;
+		float squadRadiusOffset, squadRadiusOffsetZ;
 		Vector3 p = camera.ScreenToWorldPoint(new Vector3(mPosX, mPosY, camera.nearClipPlane));
+		if(mPosY < cameraMinZ.y)
+			return false;
+		GetSquadHitRadius(out squadRadiusX, out squadRadiusZ);
 		for (x = 0; x < numFriendlySquads; x++)
 		{
 			if(deletedFriendlySquads[x] != 0)
 				continue;
-			squadSize = camera.orthographicSize / aspectSize[gameAspect] * 0.6f + 0.7f;
-			squadRadiusX = 0.45f * squadSize;
-			squadRadiusZ = 0.7f * squadSize;
+			squadSize = 100 + (friendlySquadSize[x] * 2.5f);
+			squadSize /= 162.5f;
+			squadRadiusOffset = squadRadiusX * squadSize;
+			squadRadiusOffsetZ = squadRadiusZ * squadSize;
 			dx = Mathf.Abs(p.x - friendlySquadX[x]);
-			dz = Mathf.Abs(p.z - (friendlySquadZ[x] + (squadRadiusZ * 0.7f)));
-			if(dx < squadRadiusX && dz < squadRadiusZ)
+			dz = Mathf.Abs(p.z - (friendlySquadZ[x] + (squadRadiusOffsetZ * 0.7f)));
+			if(dx < squadRadiusOffset && dz < squadRadiusOffsetZ)
 			    return true;
 		}
 	    return false;
 	}
 
+	/// <summary>
+	/// Uses the same enemy box as ClickedOnSquad. Enemies with a nonzero enemySquadVisible cannot
+	/// be clicked, so they are never reported here either.
+	/// </summary>
 	public virtual bool isMouseOnEnemySquad ()
 	{
 		int x;
 		float dx, dz;
 		float squadSize, squadRadiusX, squadRadiusZ;
+		float squadRadiusOffset, squadRadiusOffsetZ;
 		Vector3 p = camera.ScreenToWorldPoint(new Vector3(mPosX, mPosY, camera.nearClipPlane));
+		if(mPosY < cameraMinZ.y)
+			return false;
+		GetSquadHitRadius(out squadRadiusX, out squadRadiusZ);
 		for (x = 0; x < numEnemySquads; x++)
 		{
-			if(deletedEnemySquads[x] != 0)
+			if(deletedEnemySquads[x] != 0 || enemySquadVisible[x] != 0)
 				continue;
-			squadSize = camera.orthographicSize * 2 / aspectSize[gameAspect];
-			squadRadiusX = 0.3f * squadSize;
-			squadRadiusZ = 0.4f * squadSize;
+			squadSize = 100 + (enemySquadSize[x] * 2.5f);
+			squadSize /= 162.5f;
+			squadRadiusOffset = squadRadiusX * squadSize;
+			squadRadiusOffsetZ = squadRadiusZ * squadSize;
 			dx = Mathf.Abs(p.x - enemySquadX[x]);
-			dz = Mathf.Abs(p.z - (enemySquadZ[x] + squadRadiusZ));
-			if(dx < squadRadiusX && dz < squadRadiusZ)
+			dz = Mathf.Abs(p.z - (enemySquadZ[x] + squadRadiusOffsetZ));
+			if(dx < squadRadiusOffset && dz < squadRadiusOffsetZ)
 			    return true;
 		}
 	    return false;
@@ -335,6 +359,9 @@
 		float dx, dz;
 		float squadRadiusX, squadRadiusZ;
 		Vector3 p = camera.ScreenToWorldPoint(new Vector3(mPosX, mPosY, camera.nearClipPlane));
+		// Like the squad tests, nothing below the cameraMinZ.y screen line is reported.
+		if(mPosY < cameraMinZ.y)
+			return false;
 		for (x = 0; x < numFlags; x++)
 		{
 			// Only flags not attached to a squad and of type below 6 are tested.
